The installer test repeats the same three-step failure check for every corrupt setup: write the bytes, open or read, and compare the error kind. Each new failure case copies that boilerplate. The failure cases should read as one line each, with every current check kept.

The end of `GogInstallerUnpacksItsLzmaChunk` covers three failure modes: a bad SHA-1 sum, a corrupt header piece, and a file that is not Inno at all. Each one writes its bytes to `path` with `File.WriteAllBytes` and then runs the same long nested `Assert.Equal(InstallerError.X, Assert.Throws<InstallerException>(() => ...).Kind)`. The only things that differ are the bytes, the expected `InstallerError`, and what gets called: `GogInstaller.Open(path).ReadFile("I76.ZFS")` for the checksum case, `InnoSetup.Open(path)` for the other two. These are the cases most likely to grow, since each new way an installer can be damaged needs one. The repeated nesting hides what actually varies from case to case.

I want a small static helper beside `Setup` that takes the path, the bytes, the expected kind and the call to run. It writes the file and asserts the kind. The call is passed as a `Func<string, object>` that receives the path. That way the lambda does not capture `path` a second time, and it can return either a `byte[]` or an opened setup. I am not folding the expected kind into `Setup` itself. `Setup` builds valid installers as well, and the not-Inno case is a bare zeroed buffer rather than a setup at all.

The checks must stay exactly as strict as they are now. The bad-sum case must still fail at `ReadFile`, not at `Open`. The corrupt-piece and not-Inno cases must still throw from `InnoSetup.Open`. Each case must still compare `Kind`, not just the exception type. The lambdas inside the helper call `Assert.Throws` on a value-returning delegate, the same overload the test uses today.

For example, `Setup(badSum: true)` written and read through `GogInstaller` still gives `InstallerError.ChecksumMismatch`. A 0x100-byte zero buffer passed to `InnoSetup.Open` still gives `InstallerError.NotInno`. Each case now takes one line instead of two.

@@ -70,6 +70,14 @@
         return exe.ToArray();
     }
 
+    /// <summary>Writes <paramref name="exe"/> to <paramref name="path"/> and asserts that
+    /// <paramref name="open"/> on it fails with <paramref name="kind"/>.</summary>
+    static void Fails(string path, byte[] exe, InstallerError kind, Func<string, object> open)
+    {
+        File.WriteAllBytes(path, exe);
+        Assert.Equal(kind, Assert.Throws<InstallerException>(() => open(path)).Kind);
+    }
+
     [Fact] // F15
     public void GogInstallerUnpacksItsLzmaChunk()
     {
@@ -94,12 +102,9 @@
             Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(dir, "two", "backup", "I76.ZFS")));
             Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(dir, "two", "I76.ZFS")));
 
-            File.WriteAllBytes(path, Setup(badSum: true));
-            Assert.Equal(InstallerError.ChecksumMismatch, Assert.Throws<InstallerException>(() => GogInstaller.Open(path).ReadFile("I76.ZFS")).Kind);
-            File.WriteAllBytes(path, Setup(corruptPiece: true));
-            Assert.Equal(InstallerError.Corrupt, Assert.Throws<InstallerException>(() => InnoSetup.Open(path)).Kind);
-            File.WriteAllBytes(path, new byte[0x100]);
-            Assert.Equal(InstallerError.NotInno, Assert.Throws<InstallerException>(() => InnoSetup.Open(path)).Kind);
+            Fails(path, Setup(badSum: true), InstallerError.ChecksumMismatch, p => GogInstaller.Open(p).ReadFile("I76.ZFS"));
+            Fails(path, Setup(corruptPiece: true), InstallerError.Corrupt, p => InnoSetup.Open(p));
+            Fails(path, new byte[0x100], InstallerError.NotInno, p => InnoSetup.Open(p));
         }
         finally { Directory.Delete(dir, true); }
     }
